The default scaling values and the names of the stored values are spelled out more than once in ScalingOffsetParameters. The parameterless constructor and ReadValues each carry their own copy of the defaults, and the constructor's copy has a slip: it assigns the x offset twice and never the y offset. Reading and writing repeat every key by hand, and only a comment keeps them in step. State each default and each key once, and make reading less repetitive. Stored keys, default values and the meaning of IsSet must stay as they are.

The parameterless constructor sets the four factors to 1 and the offsets to 0, and ReadValues repeats the same numbers as fallbacks for missing keys. These are two statements of a single rule, that absent values mean the identity transform. Nothing ties them together, so a change to one can leave a freshly constructed object and one read from an empty node with different values.

The constructor already shows how such copies decay. Its last two assignments both go to _Offset_x, and _Offset_y is never mentioned. The result is still right, because the runtime zeroes a Double field before the constructor runs and the intended default happens to be 0. It is right by luck, though, and a reader has to work that out. If the offset default were anything other than 0, the y axis would quietly miss it.

The keys have the same weakness. Each of the seven names is a literal in ReadValues and again in WriteValues, and the comment in WriteValues warns that they must match exactly, since a mismatch silently yields the default. That is a rule the compiler can enforce. With one constant per key, used on both sides, a typing error in an identifier stops the build instead of losing a stored offset.

For the defaults I want two constants, Default_Factor with the value 1 and Default_Offset with the value 0. One per field would be six names for two facts, as all four factors share a meaning and so do both offsets. The key constants keep the spelling of the stored names after a Key_ prefix, so the link between constant and text is plain. All of them are private, because they concern only how this class stores itself.

The parameterless constructor can then hand the defaults to the constructor that takes all six values. I prefer that to correcting the second _Offset_x in place, because a call with six required arguments cannot leave out an axis, while a list of assignments can. The catch is the flag: the six-argument constructor treats its instance as explicitly set, so the parameterless one must put _IsSet back to false afterwards. A short comment there explains why the assignment is not redundant and protects it from a later tidy-up.

That reset matters to callers. The text point code creates an empty instance and asks whether it is set before filling in the dpi factors, and the analysis helper also tests IsSet. If the flag stayed true after chaining, both would take defaults for given values. Chained constructors finish before the body of the calling one runs, so the final value is false and no caller gets hold of the object in between.

In ReadValues the six Double reads all have one shape: try the key, and if it is missing, store a default in the field. I fold that into a small private static method, readDouble, which takes the node, the key and the default and returns the value to store. Each read becomes a single assignment that shows field, key and default side by side, which also makes a mix-up of axes easier to spot. IsSet is the only Boolean, so a generic version would serve one extra case and raise the question of which TryGetValue overload is chosen; I leave that read in its present form and only give it the shared key.

As an example, take a node that holds IsSet as true, DpiFactor_x as 2 and Offset_y as 5, and nothing else. Under the present lines the first three of those are taken over, DpiFactor_y and both scaling factors fall back to 1, and Offset_x falls back to 0. Under the new lines readDouble returns 2 for DpiFactor_x and 5 for Offset_y, Default_Factor for the three missing factors and Default_Offset for Offset_x. The outcome is the same, field by field.

The second example is an instance built without arguments. Today it has factors of 1, _Offset_x at 0 by assignment, _Offset_y at 0 only through field initialisation, and IsSet false. Afterwards it has the same seven values, but both offsets arrive through the same route. The numbers do not move; what goes away is the dependence on the zero default matching the runtime's own.

There are a few edges to respect. A stored value equal to 0 must not be mistaken for a missing one, so the helper decides on the Boolean result of TryGetValue and never on the value itself; a stored factor of 0 is still read as 0. ReadValues also has to overwrite whatever the instance held before, so every field is assigned on every call and the fallback never comes from the current field. The helper is called inside the existing try block, so an exception raised while reading still reaches the same trace and rethrow.

The stored format is fixed by data that has probably been saved already. The constants therefore hold the very strings used today, and WriteValues adds the values in the same order. The warning about renamed keys moves to the constants, since that is where someone would now make such a change. Its meaning shifts slightly: reading and writing can no longer disagree with each other, but a renamed key would still miss data stored earlier.

Tests should pin the parts that could slip. A new instance reports IsSet false, factors of 1 and both offsets 0. Reading an empty node into an instance that holds other values gives those same seven values. Writing six distinct numbers and reading them back returns each to its own property, which would expose swapped axes. One more check should look up the written values under the literal key names, because a round trip alone would pass even if a constant were misspelled on both sides.

@@ -14,6 +14,21 @@
         #region Member
 
 
+        // Keys of the stored values, shared by ReadValues and WriteValues. A renamed key silently
+        // falls back to its default when data stored earlier is read.
+        private const String Key_IsSet = "IsSet";
+        private const String Key_DpiFactor_x = "DpiFactor_x";
+        private const String Key_DpiFactor_y = "DpiFactor_y";
+        private const String Key_Offset_x = "Offset_x";
+        private const String Key_Offset_y = "Offset_y";
+        private const String Key_ScalingFactor_x = "ScalingFactor_x";
+        private const String Key_ScalingFactor_y = "ScalingFactor_y";
+
+        // The defaults form the identity transform.
+        private const Double Default_Factor = 1;
+        private const Double Default_Offset = 0;
+
+
         private bool _IsSet;
         private Double _DpiFactor_x;
         private Double _DpiFactor_y;
@@ -36,17 +51,12 @@
         /// Initializes a new instance of the <see cref="ScalingOffsetParameters"/> class.
         /// </summary>
         public ScalingOffsetParameters()
-            : base()
+            : this(Default_Factor, Default_Factor, Default_Factor, Default_Factor, Default_Offset, Default_Offset)
         {
             // The defaults are the identity transform: factors of 1 and offsets of 0. IsSet is
             // false, so callers can tell that nothing was given.
+            // The chained constructor marks the instance as set, so the flag is reset here.
             _IsSet = false;
-            _DpiFactor_x = 1;
-            _DpiFactor_y = 1;
-            _ScalingFactor_x = 1;
-            _ScalingFactor_y = 1;
-            _Offset_x = 0;
-            _Offset_x = 0;
         }
 
         /// <summary>
@@ -233,46 +243,18 @@
         {
             try
             {
-                if (!node.TryGetValue("IsSet", out _IsSet))
+                if (!node.TryGetValue(Key_IsSet, out _IsSet))
                 {
                     _IsSet = false;
                 }
 
 
-                if (!node.TryGetValue("DpiFactor_x", out _DpiFactor_x))
-                {
-                    _DpiFactor_x = 1;
-                }
-
-
-                if (!node.TryGetValue("DpiFactor_y", out _DpiFactor_y))
-                {
-                    _DpiFactor_y = 1;
-                }
-
-
-                if (!node.TryGetValue("Offset_x", out _Offset_x))
-                {
-                    _Offset_x = 0;
-                }
-
-
-                if (!node.TryGetValue("Offset_y", out _Offset_y))
-                {
-                    _Offset_y = 0;
-                }
-
-
-                if (!node.TryGetValue("ScalingFactor_x", out _ScalingFactor_x))
-                {
-                    _ScalingFactor_x = 1;
-                }
-
-
-                if (!node.TryGetValue("ScalingFactor_y", out _ScalingFactor_y))
-                {
-                    _ScalingFactor_y = 1;
-                }
+                _DpiFactor_x = readDouble(node, Key_DpiFactor_x, Default_Factor);
+                _DpiFactor_y = readDouble(node, Key_DpiFactor_y, Default_Factor);
+                _Offset_x = readDouble(node, Key_Offset_x, Default_Offset);
+                _Offset_y = readDouble(node, Key_Offset_y, Default_Offset);
+                _ScalingFactor_x = readDouble(node, Key_ScalingFactor_x, Default_Factor);
+                _ScalingFactor_y = readDouble(node, Key_ScalingFactor_y, Default_Factor);
             }
             catch (Exception e)
             {
@@ -285,21 +267,27 @@
         {
             try
             {
-                // The key names must match those in ReadValues exactly. A renamed key silently
-                // falls back to its default when read.
-                node.AddValue("IsSet", _IsSet);
-                node.AddValue("DpiFactor_x", _DpiFactor_x);
-                node.AddValue("DpiFactor_y", _DpiFactor_y);
-                node.AddValue("Offset_x", _Offset_x);
-                node.AddValue("Offset_y", _Offset_y);
-                node.AddValue("ScalingFactor_x", _ScalingFactor_x);
-                node.AddValue("ScalingFactor_y", _ScalingFactor_y);
+                node.AddValue(Key_IsSet, _IsSet);
+                node.AddValue(Key_DpiFactor_x, _DpiFactor_x);
+                node.AddValue(Key_DpiFactor_y, _DpiFactor_y);
+                node.AddValue(Key_Offset_x, _Offset_x);
+                node.AddValue(Key_Offset_y, _Offset_y);
+                node.AddValue(Key_ScalingFactor_x, _ScalingFactor_x);
+                node.AddValue(Key_ScalingFactor_y, _ScalingFactor_y);
             }
             catch (Exception e)
             {
                 safeTrace("WriteValues(Node)", "exception occurs\r\n" + e.ToString());
                 throw;
             }
+        }
+
+
+        // Returns the stored value, or the given default if the node lacks the key.
+        private static Double readDouble(Node node, String key, Double defaultValue)
+        {
+            Double value;
+            return node.TryGetValue(key, out value) ? value : defaultValue;
         }
 
 
